Every map shares the same wind and weather behaviour. Wherever there is wind, its direction flips one second after the map starts and then every 30 seconds. A designer cannot slow the cycle, speed it up, or keep one steady direction for a whole map. On windless maps the weather object has a fixed 4% chance of appearing. Level designers want to tune these per map prefab without changing code. The timing and the chance should be settable in the inspector. The current values should stay as the defaults, so existing maps behave as they do now.

Today `Start` branches on `MapManager.S.windSpd`. If the wind is non-zero, it calls `InvokeRepeating("change_wind_dir", 1, 30)`, so the 1-second first delay and the 30-second period are literals. If the wind is zero, it calls `UpDateWhether`. That method activates `_whetherObj` only when `Random.Range(0,100) > 95`, so again the chance is a literal. All five map subclasses call `base.Start()` and inherit exactly this behaviour. A balloon map and a sea map therefore have the same wind rhythm and the same weather odds, with no way to tell them apart.

`MapBase` already uses the inspector: `_whetherObj` is a `[SerializeField]`. The natural way to expose the tuning is more serialized private fields next to it. A flip interval defaulting to 30, a first delay defaulting to 1, and a weather chance in percent defaulting to 4 keep the present numbers for every existing prefab. Unity fills a newly added serialized field from its initializer when the prefab has no stored value for it. I prefer this to reading values from `MapManager.S`, which is global and would again force one setting for all maps. Per-map tuning is the point.

A steady wind needs care. I cannot pass 0 as the repeat rate: Unity's `InvokeRepeating` refuses a rate that small, and the map would log an error instead of working. So an interval of zero or less will mean "don't flip". In that case the map should still show the effect that matches its starting direction. Otherwise a windy map would have no visible wind at all, because under the present code the effect only appears inside `change_wind_dir`. To avoid writing the destroy-and-instantiate logic twice, I will split `change_wind_dir`. It keeps the sign flip and then calls a new private `showWindEffect`, which holds the existing body unchanged: destroy the old `_whetherObj`, then load `Scene_effect_007` for positive wind or `Scene_effect_006` for negative. The flip path behaves exactly as before. The steady path calls `showWindEffect` once from `Start`.

I will leave `initWeather` alone. It is private and nothing in these lines calls it, but removing it is not part of this feature. Its logic also differs from the new helper, since it always picks 007.

For the first delay I will pass `Mathf.Max(0f, _windFirstFlipDelay)`, so a negative value typed by mistake means "flip immediately" rather than something undefined. The interval check is a plain `_windFlipInterval > 0`. A tiny positive value such as 0.000001 could still trip Unity's minimum. I accept that as a designer error rather than adding a magic floor the tooltip comment would have to explain.

For the chance I will rewrite the test as `Random.Range(0,100) < _weatherChancePercent`, with a `[Range(0,100)]` attribute so the inspector shows a slider and keeps the value in bounds. `Random.Range(0,100)` with integers returns 0 to 99. With the default of 4, the values 0 to 3 pass, which is four out of a hundred, the same 4% as the current 96 to 99. The passing values change, so a given random sequence may not reproduce the same outcome, but the probability is identical. The new form also handles both ends cleanly: 0 never passes and 100 always passes. "Greater than 100 minus chance minus 1" would be harder to read. The comment above the check currently explains the 96–99 window, so I will rewrite it to describe the new comparison.

Two other comments become false and need mending. The header says the map "starts a 30-second wind flip cycle". It should say the period is 30 seconds by default, that zero or less gives a fixed direction, and that the weather chance is 4% by default. The note in `change_wind_dir` says the first flip happens "after 1 second". It should refer to the configurable first delay, with 1 as the default. The claims about `GenerateMapID` starting the wind at -10, and the 007-then-006 order, are unaffected.

Two examples. Take a map whose wind starts at -10 and keeps the default fields. Today and afterwards, the first flip comes at 1 second, the wind becomes +10 and effect 007 appears, and at 31 seconds it flips back to -10 with effect 006. Now set that map's interval to 0. Today that setting does not exist. Afterwards, `Start` skips `InvokeRepeating`, calls `showWindEffect` immediately, and the wind stays at -10 with effect 006 for the whole map. On a windless map with the chance set to 100, `_whetherObj` is activated every time `UpDateWhether` runs, provided it is assigned. With the chance at 0 it never is.

A test should pin down four things. First, the default fields reproduce the 1/30 timing and the 4% odds. Second, a non-positive interval never calls `change_wind_dir`, leaves `windSpd` unchanged, and leaves exactly one effect child under `element` that matches the sign. Third, the 0 and 100 chance extremes behave deterministically. Fourth, `OnDestroy` still resets gravity and removes the `KEY_LEAVE_MAP` listener; its lines stay as they are.

@@ -1,7 +1,8 @@
 /*
  * Base map setup shared by the map types. Start creates an element child node, spawns the element
  * prefab chosen by MapManager.S.EleID, and listens for KEY_LEAVE_MAP to remove the map. It then
- * either starts a 30-second wind flip cycle or may show the weather object. OnDestroy resets
+ * either starts a wind flip cycle (every 30 seconds by default, or a fixed direction when the
+ * interval is zero or less) or may show the weather object (4% chance by default). OnDestroy resets
  * global gravity and removes the listener.
  */
 using UnityEngine;
@@ -11,6 +12,17 @@
     public GameObject element;
     [SerializeField]
     private GameObject _whetherObj;
+    // Seconds between wind direction flips. Zero or less keeps the starting direction for the
+    // whole map and only shows its effect.
+    [SerializeField]
+    private float _windFlipInterval = 30f;
+    // Seconds before the first wind flip. Negative values flip immediately.
+    [SerializeField]
+    private float _windFirstFlipDelay = 1f;
+    // Percent chance that UpDateWhether shows the weather object on a windless map.
+    [SerializeField]
+    [Range(0,100)]
+    private int _weatherChancePercent = 4;
 
     public virtual void Start () {
         element = new GameObject();
@@ -21,7 +33,11 @@
         makeElement();
 
         if (MapManager.S.windSpd != 0){
-            InvokeRepeating("change_wind_dir", 1, 30);
+            if (_windFlipInterval > 0){
+                InvokeRepeating("change_wind_dir", Mathf.Max(0f, _windFirstFlipDelay), _windFlipInterval);
+            }else {
+                showWindEffect();
+            }
         }else {
             UpDateWhether();
         }
@@ -35,9 +51,14 @@
     }
 
     private void change_wind_dir(){
-        // GenerateMapID starts wind at -10, so the first flip after 1 second makes it +10 and
-        // shows effect 007. The next flip shows 006.
+        // GenerateMapID starts wind at -10, so the first flip after _windFirstFlipDelay seconds
+        // (1 by default) makes it +10 and shows effect 007. The next flip shows 006.
         MapManager.S.windSpd *= -1;
+        showWindEffect();
+    }
+
+    // Replaces the wind effect with the one matching the current wind direction.
+    private void showWindEffect(){
         if (_whetherObj != null)
         {
             Destroy(_whetherObj);
@@ -73,8 +94,9 @@
     }
 
     public void UpDateWhether(){
-        // Random.Range(0,100) returns 0–99, so only 96–99 pass, which is a 4% chance.
-        if (_whetherObj != null && Random.Range(0,100) > 95){
+        // Random.Range(0,100) returns 0–99, so values below _weatherChancePercent pass: with the
+        // default of 4 that is 0–3, a 4% chance. 0 never shows it and 100 always does.
+        if (_whetherObj != null && Random.Range(0,100) < _weatherChancePercent){
             _whetherObj.SetActive(true);
         }
     }
